The last wizard page decides what its forward button does when the page object is created, not when the user arrives. If the installation itself makes a Windows restart necessary, the page can still offer Finish and never mention the restart. The review list has a similar fault: after a failed run it keeps whatever an earlier successful run put there.

Each time the page is entered, the button's caption and action should follow the installer's current restart state, and a failed run should show an empty review. Declining the restart should still give Finish, until the page is entered again.

The forward button on this page has two possible jobs: ask the user about a Windows restart, or finish and shut down. Today that choice is made in the constructor. It tests WindowsRestartRequired once, calls SetRestartButton or SetShutdownButton, and the comment there says outright that afterwards the button changes only when the user declines the prompt. Nothing in the visible part of OnNavigate touches the choice.

That timing is the problem. The class is a MEF export with an importing constructor, so the object is probably composed along with the rest of the wizard, before any installation has run. Whether a restart is needed is something an installation brings about. A flag read at composition time therefore describes the machine before the work, while the page is meant to report on it after the work.

Take a concrete sequence. The view model is constructed while the flag is false, so _goForwardAction becomes ApplicationShutdown and _forwardCommandText becomes LocalizedStrings.Finish. The installation then turns the flag to true and the page is entered. Under the present lines the button still reads Finish and a click shuts the application down with no word about a restart. Under the new lines OnNavigate calls SelectForwardStep, which sees true, selects ForwardStep.RestartWindows, and the button shows WindowsRestartButtonText and leads to the prompt.

The opposite sequence matters less but is handled by the same rule. If the flag is true at construction and false on arrival, the present code asks for a restart nobody needs any more, whereas the new code offers Finish. I do not have to treat either direction specially, because the decision is simply taken again from the current value.

The review list has the same kind of staleness. OnNavigate rebuilds _installedApplications only when WasInstallationSuccessful is true, and its comment admits that on failure the earlier list is left as it was. Suppose one visit succeeds with applications A and B, and a later visit reports failure. Today A and B remain in the review beside the failure message. With the new lines the field gets a new empty collection and the change is raised, so the review has no entries.

The smallest conceivable fix is to repeat the constructor's if/else inside OnNavigate. That would work, but it leaves two copies of the decision and two fields, an Action and a string, that must always be assigned together to stay consistent. I prefer to store one value, the step itself, and derive both the caption and the action from it. An enum with two members is enough, and a caption that disagrees with its action is then much harder to produce by accident.

Deriving the caption has a side benefit. The string is currently copied out of LocalizedStrings when the button is set, so it is fixed at that moment. With the getter choosing between WindowsRestartButtonText and Finish on each read, the text comes from the resources when the view asks for it. I do not rely on a language switch happening at run time; it is just one less copied value to keep fresh.

I also consider reading the installer's flag directly at click time and dropping the stored state altogether. That is worse. The flag could differ between the moment the caption is drawn and the moment the user clicks, so a button labelled Finish could open a restart prompt. It would also lose the user's refusal, because the flag presumably remains true after they say No. A stored step, chosen on entry, avoids both.

The refusal needs a defined lifetime. Within one visit, No sets the step to Finish, so the next click shuts down instead of asking again, as it does now. When the page is entered again the step is chosen afresh, so a restart that is still required is offered again. I think that is right: a new entry normally means another result is being reported, and the installer exposes only a yes or no, so a remembered refusal could not be matched to a particular run. Whether anything re-enters the page without a new run, such as closing a dialog, still has to be checked; the cost there would be one extra question.

The constructor should keep making an initial choice. Something may read ForwardCommandText before the page is first entered, and the enum's default would otherwise decide silently. Calling the same SelectForwardStep there keeps today's starting state, and OnNavigate then corrects it. The comment about the flag being read once becomes false, as does the sentence in the header saying the constructor chooses, so both are rewritten.

Notification deserves care, since a correct step with an old caption on screen would be no improvement. The existing setters call OnPropertyChanged() without an argument, and its exact meaning is decided in the base class. I keep that call and also raise ForwardCommandText by expression, the form OnNavigate already uses for ApplicationsReview. At worst the view reads the caption twice, which is harmless.

Order within OnNavigate stays simple. The success flag and message are assigned first, as now, because the review depends on the flag. The review is refreshed next, and the step is selected last. The step does not depend on success: a failed installation may well have got far enough to need a restart, so the prompt is offered in that case too. GoForwardAsync still goes through InvokeOnUIThread, since both steps either show a message box or close the application.

On success the contents of the review do not change. The Union over the install, modify and remove selections is kept with its order and its removal of duplicates, and a fresh collection still replaces the old one. Only the failing branch is new. ApplicationsReview is now raised on every entry, failures included, because otherwise a bound list would keep displaying the collection it already holds.

A test should construct the view model with an installer stub reporting false, switch the stub to true, call OnNavigate, and expect ForwardCommandText to equal WindowsRestartButtonText, with a change raised for it. The reverse switch should give Finish. Another should enter once with success and a non-empty selection, then again with failure, and expect ApplicationsReview to be empty. The refusal goes through MessageBox.Show, so it is awkward to automate; a manual check that No yields Finish, and that entering again offers the restart, covers it.

@@ -1,10 +1,12 @@
 /*
  * Runs the last wizard page, shown after an installation ends. When the page is entered,
  * OnNavigate reads the success flag and the message from the result service. On success it also
- * builds a review list from the application selection. The forward button does one of two things,
- * chosen in the constructor from the installer's restart flag: it asks the user whether to restart
- * Windows, or it applies the delayed changes and shuts the application down. Declining the restart
- * switches the button to the shutdown action. Going back is not allowed.
+ * builds a review list from the application selection; on failure the list is emptied. The forward
+ * button does one of two things: it asks the user whether to restart Windows, or it applies the
+ * delayed changes and shuts the application down. Which one is decided from the installer's
+ * restart flag each time the page is entered, because an installation can change that flag.
+ * Declining the restart switches the button to the shutdown action until the page is entered
+ * again. Going back is not allowed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,18 +31,29 @@
     [Export]
     class InstallationCompleteViewModel : NavigatableViewModel
     {
+        /// <summary>
+        /// What the forward button does. Both its caption and its action are derived from this.
+        /// </summary>
+        private enum ForwardStep
+        {
+            /// <summary>
+            /// Apply the delayed changes and shut the application down.
+            /// </summary>
+            Finish,
+
+            /// <summary>
+            /// Ask the user whether to restart Windows now.
+            /// </summary>
+            RestartWindows
+        }
+
         private readonly ApplicationSelectionViewModel _applicationSelection;
         private readonly IInstallationResultService _installationResultService;
         private readonly IInstaller _installer;
         private readonly RestartManager _restartManager;
         private bool _wasInstallationSuccessful;
         private string _instalationResultMessage;
-        /// <summary>
-        /// Action run by the forward button, always set together with _forwardCommandText so the
-        /// button's caption matches what it does.
-        /// </summary>
-        private Action _goForwardAction;
-        private string _forwardCommandText;
+        private ForwardStep _forwardStep;
         private ObservableCollection<ApplicationViewModel> _installedApplications;
 
         [ImportingConstructor]
@@ -58,30 +71,38 @@
             _restartManager = restartManager;
             SaveLogsCommand = new RelayCommand<object>(SaveLogs, CanSaveLogs);
 
-            // The restart flag is read once, here; after this the button changes only when the
-            // user declines the restart prompt.
-            if (WindowsRestartRequired)
-            {
-                SetRestartButton();
+            // Only a starting value, so that the button is usable before the page is entered.
+            // OnNavigate decides again, when the result of the installation is known.
+            SelectForwardStep();
+        }
+
+        /// <summary>
+        /// Chooses the forward step from the installer's current restart flag. An earlier refusal
+        /// to restart is forgotten here.
+        /// </summary>
+        private void SelectForwardStep()
+        {
+            SetForwardStep(WindowsRestartRequired ? ForwardStep.RestartWindows : ForwardStep.Finish);
+        }
+
+        private void SetForwardStep(ForwardStep forwardStep)
+        {
+            _forwardStep = forwardStep;
+            OnPropertyChanged();
+            // The caption is computed from the step, so its change is raised explicitly.
+            OnPropertyChanged(() => ForwardCommandText);
+        }
+
+        private void RunForwardStep()
+        {
+            if (_forwardStep == ForwardStep.RestartWindows)
+            {
+                ShowRestartPrompt();
             }
             else
             {
-                SetShutdownButton();
-            }
-        }
-
-        private void SetRestartButton()
-        {
-            _goForwardAction = ShowRestartPrompt;
-            _forwardCommandText = LocalizedStrings.WindowsRestartButtonText;
-            OnPropertyChanged();
-        }
-
-        private void SetShutdownButton()
-        {
-            _goForwardAction = ApplicationShutdown;
-            _forwardCommandText = LocalizedStrings.Finish;
-            OnPropertyChanged();
+                ApplicationShutdown();
+            }
         }
 
         /// <summary>
@@ -96,7 +117,8 @@
             }
             else
             {
-                SetShutdownButton();
+                // Holds for this visit only; entering the page again selects the step afresh.
+                SetForwardStep(ForwardStep.Finish);
             }
         }
 
@@ -155,7 +177,7 @@
         {
             // Sent to the UI thread because both possible actions either show a MessageBox or shut
             // the application down.
-            InvokeOnUIThread(() => _goForwardAction());
+            InvokeOnUIThread(() => RunForwardStep());
             return Task.CompletedTask;
         }
 
@@ -178,7 +200,14 @@
 
         public override string ForwardCommandText
         {
-            get { return _forwardCommandText; }
+            get
+            {
+                // Derived from the same step that RunForwardStep acts on, so the caption always
+                // matches what the button does.
+                return _forwardStep == ForwardStep.RestartWindows
+                    ? LocalizedStrings.WindowsRestartButtonText
+                    : LocalizedStrings.Finish;
+            }
         }
 
         public override string BackCommandText
@@ -193,17 +222,33 @@
             // change raised for the message already reflects the result.
             WasInstallationSuccessful = _installationResultService.GetInstallationSuccessful();
             InstalationResultMessage = _installationResultService.GetInstallationMessage();
+            RefreshApplicationsReview();
+            // Independent of success: a failed installation can need a restart as well.
+            SelectForwardStep();
+        }
+
+        /// <summary>
+        /// Makes the review list match the result just read: the selected applications after a
+        /// success, nothing after a failure.
+        /// </summary>
+        private void RefreshApplicationsReview()
+        {
             if (WasInstallationSuccessful)
             {
                 // Union removes duplicates using default equality, so an application that is in
-                // more than one list appears once. A new collection replaces the field, which is
-                // why the change for ApplicationsReview is raised. On failure the earlier list is
-                // left as it was.
+                // more than one list appears once.
                 _installedApplications = new ObservableCollection<ApplicationViewModel>(_applicationSelection.ApplicationsToInstall
                     .Union(_applicationSelection.ApplicationsToModify)
                     .Union(_applicationSelection.ApplicationsToRemove));
-                OnPropertyChanged(() => ApplicationsReview);
-            }
+            }
+            else
+            {
+                // Drops the list of an earlier successful visit, which says nothing about this one.
+                _installedApplications = new ObservableCollection<ApplicationViewModel>();
+            }
+
+            // A new collection replaces the field in both cases, so bindings have to read it again.
+            OnPropertyChanged(() => ApplicationsReview);
         }
         
         public bool WindowsRestartRequired
